The downloadable barcoded stock template gives users little help with the values they may type. Its sample row carries a fixed text list of units and currencies, shows only "0" for both tax rates and has a placeholder for the cargo company, so none of it follows what the program is set up with. Users find out only after uploading, when cells turn red.

The template should also carry the units, currencies, tax rates and cargo companies currently known, on a separate sheet. Uploading a filled template must keep working wherever that sheet ends up, and files without it must read as today.

CreateBarcodeStockExcelTable builds a workbook from one DataTable with one sample row. The only guidance on valid values is inside that row: a literal "ADET, M2, M3, LT, Metre, KG, TON, GRAM, KOLİ, PAKET" for the unit, "XAU, TL, USD, EUR" for the currencies, "0" twice for the tax ratios and "Kargo Firması" for the cargo company. These are constants, so they stay the same whatever units, currencies or tax rates the installation holds.

That matters because failing fields go into each row's BadRow list and the grid paints them red. A user who needs a purchase tax rate sees "0" and has to guess the rest, and nothing in the workbook says which cargo names are known. The values already exist in memory: SingleSharedComplex carries units, currency and taxs, and the form keeps trendyolCargos from its load. The upload checks most likely compare against these same lists, so taking the template's choices from there keeps the guidance and the checks together.

I considered replacing the literals in the sample row with joined lists. It would be smaller, but a long list of cargo names in one cell is hard to read, and someone copying a single value out of it has to pick it apart. It would also alter the sample row that people already know. Dropdowns on the cells would be nicer to use, but they have to cover an unknown number of rows and tie the template to more of the ClosedXML validation API than this code needs. A second sheet with one column per kind of value is plain, easy to copy from, and uses the same Worksheets.Add call as the main sheet.

For the table itself I reuse AddColumnsToDataTable and add a small helper that appends one column and fills it from the top. The lists differ in length, so the helper creates a row only when the current value has no row yet. Suppose there are two units, ADET and GRAM, three currencies, and tax rates 0, 1, 10 and 20. The present template offers the fixed texts and "0". With the new code the second sheet has a unit column with two entries, a currency column with three and a rate column with 0, 1, 10 and 20, four rows in all, and the shorter columns are blank at the bottom.

Missing data is the first edge case. trendyolCargos may be null if the cargo request failed, and I do not want a template download that works today to start throwing because a shared list is not there. The null-conditional access passes null on, and the helper treats it as an empty list. A column with no values is left out altogether, since an empty "Kargo Firması" column would suggest that nothing is allowed. If every list is empty the table has no columns, and the sheet is skipped, leaving the workbook as it is now.

Blank entries are dropped, and so are duplicates, because two tax entries may well share the same percentage and the user only needs to see it once. TAXPER becomes text through ToString in the current culture. That is what a user of the same machine would type, so a fractional rate shows the decimal separator they expect.

Reading is the other half. The present code takes workBook.Worksheets.First(), which is fine as long as the main sheet stays in front. Once the template has two sheets, a user can drag the choices sheet to the front, and every row of choices would then be read as a product. With the tables above, that gives four nonsense rows, the first two with a unit in the first cell, and the real data is ignored.

I therefore take the first sheet whose name is not the choices sheet's name. An older file with a single sheet called "BarcodeStockReferenceExcel", or with any other name, gives the same sheet as before. Looking up the data sheet by its own name is the other option, but it could select a different sheet from today's in a workbook where that name is not first. Excluding one new name is the narrower rule. A workbook holding only the choices sheet makes First throw, and the method's existing error handling should deal with that.

The sheet name is used in both writing and reading, so it is a single constant. The callers of CreateBarcodeStockExcelTable still get an XLWorkbook with the main sheet first. One thing still to confirm is that the stored units and currencies are in the casing the upload check expects, since the new sheet shows them exactly as stored.

A test should pin down that the main sheet remains first and unchanged, that lists of unequal length fill their columns without gaps, that a null cargo list only removes its own column, and that a filled template yields the same rows with the choices sheet in second or first position.

@@ -4,7 +4,9 @@
  * disables every import button, refreshes exchange rates, fetches Trendyol cargo providers and
  * loads the city, district, currency and country lookups, then enables the buttons again. Each
  * template is a DataTable of string or double columns with one sample row, wrapped in a ClosedXML
- * workbook. ReadBarcodeStockExcel reads cells by position, so its order must follow
+ * workbook. The barcoded stock template also gets a second sheet that lists the known units,
+ * currencies, tax rates and cargo companies; reading a filled file back skips that sheet.
+ * ReadBarcodeStockExcel reads cells by position, so its order must follow
  * CreateBarcodeStockDataTable. Failing field names go into each row's BadRow list, which the
  * RowCellStyle handler paints red.
  */
@@ -281,7 +283,14 @@
         #region Excel Şablonu Oluşturma
 
         /// <summary>
-        /// Returns an in-memory workbook with a single sheet built from the barcoded stock table.
+        /// Name of the sheet with the accepted values. The template writes it and
+        /// ReadBarcodeStockExcel uses it to tell that sheet apart from the data sheet.
+        /// </summary>
+        private const string BarcodeStockChoicesSheetName = "Geçerli Değerler";
+
+        /// <summary>
+        /// Returns an in-memory workbook whose first sheet is built from the barcoded stock table.
+        /// A second sheet lists the accepted values, unless none of the lookup lists has any.
         /// Saving or streaming it is up to the caller.
         /// </summary>
         public XLWorkbook CreateBarcodeStockExcelTable()
@@ -295,6 +304,13 @@
 
             var wb = new XLWorkbook();
             wb.Worksheets.Add(excelDt, "BarcodeStockReferenceExcel");
+
+            // Added after the data sheet, so the sheet to fill in stays the first one.
+            DataTable choicesDt = CreateBarcodeStockChoicesDataTable();
+            if (choicesDt.Columns.Count > 0)
+            {
+                wb.Worksheets.Add(choicesDt, BarcodeStockChoicesSheetName);
+            }
             return wb;
         }
 
@@ -335,6 +351,45 @@
 
 
         #region Table Oluşturma
+
+        /// <summary>
+        /// Values the user can pick from while filling the barcoded stock template, one column per
+        /// kind. They come from the lookup lists in memory, as they are when the template is made.
+        /// </summary>
+        private DataTable CreateBarcodeStockChoicesDataTable()
+        {
+            DataTable custTable = new DataTable("Choices");
+
+            custTable = AddChoicesToDataTable(custTable, SingleSharedComplex.units?.Select(x => x.UNIT), "Unit", "Birim");
+            custTable = AddChoicesToDataTable(custTable, SingleSharedComplex.currency?.Select(x => x.CURRENCYNAME), "Currency", "Para Birimi");
+            custTable = AddChoicesToDataTable(custTable, SingleSharedComplex.taxs?.Select(x => x.TAXPER.ToString()), "TaxRate", "KDV Oranı");
+            // Null when the cargo request failed during Load.
+            custTable = AddChoicesToDataTable(custTable, trendyolCargos?.Select(x => x.Name), "Cargo", "Kargo Firması");
+
+            return custTable;
+        }
+
+        /// <summary>
+        /// Appends a column and fills it from the top with the distinct, non-blank choices. A
+        /// missing or empty list adds no column.
+        /// </summary>
+        private DataTable AddChoicesToDataTable(DataTable custTable, IEnumerable<string> choices, string columnName, string caption)
+        {
+            List<string> values = (choices ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+            if (values.Count == 0) { return custTable; }
+
+            custTable = AddColumnsToDataTable(custTable, typeof(string), columnName, caption);
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The lists differ in length, so rows are added only when this one is longer.
+                if (i == custTable.Rows.Count) { custTable.Rows.Add(custTable.NewRow()); }
+                custTable.Rows[i][columnName] = values[i];
+            }
+            return custTable;
+        }
 
         /// <summary>
         /// Column order here sets both the template layout and the cell positions
@@ -447,7 +502,8 @@
 
         #region Excelden Oku (Barkodlu Stok)
         /// <summary>
-        /// Loads the first worksheet of the chosen file into InsertBarcodeStockWithExcelModel rows,
+        /// Loads the first worksheet of the chosen file, not counting the sheet with the accepted
+        /// values, into InsertBarcodeStockWithExcelModel rows,
         /// then validates each row and binds the list to the barcoded stock grid. Every failure,
         /// whether from opening the file or during checks, lands in the outer catch.
         /// </summary>
@@ -461,7 +517,9 @@
                 // case the catch message below asks the user to resolve.
                 using (XLWorkbook workBook = new XLWorkbook(path))
                 {
-                    IXLWorksheet workSheet = workBook.Worksheets.First();
+                    // The user may have moved the accepted values sheet to the front, so it is
+                    // passed over by name.
+                    IXLWorksheet workSheet = workBook.Worksheets.First(x => x.Name != BarcodeStockChoicesSheetName);
 
                     // RowsUsed skips rows with no used cells, so blank lines between entries add
                     // no empty models.
